When a layer or the dash linetype is missing from the document, these tests fail with a bare index mismatch such as "expected 3, actual -1". That reads like a wrong index rather than a missing table entry. Failures should plainly say which full path or name was not found.

Two tests check their result against the document's own tables by index. The layer test compares `top.Index` with `Doc.Layers.FindByFullPath("Top", -1)`, folded into a tuple with the full path. The dash test compares `dash.Index` with `Doc.Linetypes.Find("STUDIO::Dash_1_1_")`. Both lookups return -1 when nothing matches: for the layer because -1 is the not-found value passed in, and for the linetype probably by the table's convention. If the helper added the layer under another path, or the linetype under another name, xUnit prints something like `("Top", 5)` against `("Top2", -1)`, or 4 against -1. That looks like an off-by-something index, not an absent entry. The Plans layer is never checked against the table by path at all, only through the object `GetLayer` handed back.

I want each lookup to report a miss in its own words before any index comparison runs. So each lookup result goes into a local. An `Assert.True(index >= 0, message)` names the full path or name that was searched for, and includes what the helper actually produced (`top.FullPath`, `dash.Name`). The existing equality checks then run unchanged against the local. I prefer this to putting a message on `Assert.Equal`, because xUnit's `Assert.Equal` takes no message argument. I also prefer it to wrapping the assertions in try/catch, which would hide the expected/actual output that is still useful once the entry is known to exist.

For Plans I add the same pair of checks: a lookup of `"STUDIO::Drawings::Plans"` that must be found, and then must equal `plans.Index`. This sharpens the test, since the layer is now confirmed in the document's table and not only on the returned object. No existing assertion is loosened, and every earlier check still runs in the same order.

Take a helper that creates the root layer as "Top2". Today the failure is a tuple mismatch against -1. With the change it reads: No layer with full path "Top" was found; GetLayer("Top") returned "Top2". When everything exists, for example `plansIndex` equal to `plans.Index`, all assertions pass exactly as before.

@@ -43,6 +43,11 @@
         var attributes = new ObjectAttributes { ObjectColor = System.Drawing.Color.Red, PlotWeight = 0.7 };
         var plans = STUDIO_Layers.GetLayer("Plans", drawings, attributes);
         Assert.Equal(("STUDIO::Drawings::Plans", System.Drawing.Color.Red, 0.7), (plans.FullPath, plans.Color, plans.PlotWeight));
+        // The layer must also be in the document's table under that full path, not only on the
+        // object GetLayer handed back.
+        int plansIndex = Doc.Layers.FindByFullPath("STUDIO::Drawings::Plans", -1);
+        Assert.True(plansIndex >= 0, "No layer with full path \"STUDIO::Drawings::Plans\" is in the document's layer table.");
+        Assert.Equal(plans.Index, plansIndex);
         // Counted after Plans exists, so the lookup below must find it again under the same parent
         // and add nothing.
         int count = Doc.Layers.Count;
@@ -50,7 +55,11 @@
         Assert.Equal(count, Doc.Layers.Count);
         // With no parent the layer sits at the root, and its full path is just its name.
         var top = STUDIO_Layers.GetLayer("Top");
-        Assert.Equal(("Top", top.Index), (top.FullPath, Doc.Layers.FindByFullPath("Top", -1)));
+        // FindByFullPath answers -1 when nothing matches; check that first so a missing layer is
+        // reported as missing rather than as a mismatch between an index and -1.
+        int topIndex = Doc.Layers.FindByFullPath("Top", -1);
+        Assert.True(topIndex >= 0, $"No layer with full path \"Top\" was found; GetLayer(\"Top\") returned \"{top.FullPath}\".");
+        Assert.Equal(("Top", top.Index), (top.FullPath, topIndex));
     }
 
     [Fact]
@@ -58,7 +67,10 @@
     {
         var dash = STUDIO_Linetypes.Dash_1_1_;
         Assert.Same(dash, STUDIO_Linetypes.Dash_1_1_);
-        Assert.Equal(dash.Index, Doc.Linetypes.Find("STUDIO::Dash_1_1_"));
+        // Find answers -1 for a name not in the table; say so plainly instead of comparing indices.
+        int found = Doc.Linetypes.Find("STUDIO::Dash_1_1_");
+        Assert.True(found >= 0, $"No linetype named \"STUDIO::Dash_1_1_\" is in the document; Dash_1_1_ returned \"{dash.Name}\".");
+        Assert.Equal(dash.Index, found);
         Assert.Equal(2, dash.SegmentCount);
         // Each segment gives its length and whether it is drawn (true) or blank.
         dash.GetSegment(0, out double drawn, out bool solid);
